Descriptions of recurring schedules read badly. "0 0/15 * * * ?" comes out as "second 0, every 15 minute", the Russian text puts the unit in the wrong form, "* * * * * ?" gives an empty string, and a list such as "0/20,50" is shown as "every 20,50 minute". People choose schedules by this text, so it should be correct in both languages. Steps should use the proper unit form, a step of one should read "every minute", ranges under a step should be named, mixed lists should be described item by item, and leading zero seconds and minutes should disappear. Clock times and lists without steps keep their wording.

The description is a list of phrases joined with commas. When seconds, minutes and hours are all bare digits they merge into one clock time, and that part reads well. Everything else goes through AddField one time field at a time, and there the recurring schedules, which are probably the most common reason to write a cron expression, come out poorly.

The first cause is the step phrase. It is built from the word for "every", the raw step and the unit, and the unit is a single string in the word set. That same string also stands in front of plain values, as in "minute 5", so it has to be singular. After a number it is wrong in English and worse in Russian, where "каждые" is followed by "минута" in the nominative.

The second cause is where the slash is looked for. AddField checks the whole field for it and splits the whole field on it before it ever splits on commas. For "0/20,50" the pieces are "0" and "20,50", so the text claims a step of "20,50". For "5,30/10" the step is right, but the start in brackets is "5,30". The comma list handling further down never gets a chance.

The third is the start of the step, which goes to the name lookup as one value. A range there is not a day or a month, so the lookup hands it back unchanged: "MON-FRI/2" in the day-of-week field yields "every 2 day of week (MON-FRI)", although the same range without a step becomes "Monday through Friday".

Finally, the time fields are independent of each other. A "*" adds nothing, so "* * * * * ?" has no phrase at all and the result is an empty string. "0 * * * * ?" says only "second 0", which hides the one thing that matters, namely that it runs every minute.

For the units I want a small record in place of the plain string: the label used before values, the complete phrase for a step of one, and the forms that follow a number. A complete phrase is needed because Russian changes the word for "every" with gender, "каждую минуту" but "каждый час", so it cannot be assembled from the shared "каждые". English needs one counted form and Russian three, so the counted forms are a variable-length tail, and the number of forms tells the helper whether the Russian rule applies.

The Russian rule looks at the last two digits first. Anything ending in 11 to 14 takes the third form, then a last digit of 1 takes the first, 2 to 4 the second, and the rest the third. That gives "каждые 2 минуты", "каждые 5 минут", "каждые 12 минут" and "каждые 21 минуту". The first form is therefore accusative and differs from the label "минута", which is why the label cannot be reused for it.

I considered the cheaper route of adding a plural string beside each unit and leaving the rest alone. It would fix English, but Russian would still be wrong for 2, 3, 4 and 21, and the list problem would remain. Appending an "s" in code is no better, since "day of month" and "day of week" take the plural inside the phrase.

For lists, the comma split has to come first and each item has to decide for itself whether it is a step. With no step in the field, the unit stays once in front, so "1,15" in minutes is still "minute 1 and 15". With a step somewhere, a shared unit in front makes no sense, because the step phrase already contains one, so each plain item carries its own label. The code that joins items with commas and the "and" word works for both and stays as it is.

For the time part I skip fields that are "0" or "00" from the left, stopping at the first that is something else. If that field is "*", the repeating phrase for its unit is spoken; the remaining fields are described as usual. Only leading zeros go. "30 0 * * * ?" keeps both "second 30" and "minute 0", and "* 0 * * * ?" becomes "every second, minute 0", so different schedules do not collapse into one text. The branch runs only when at least one of the three is not a plain number, so the skip always finds a field to stop at; I still bound the loop at the hour.

Take "0 0/15 9-17 * * ?" without a locale. Today it gives "second 0, every 15 minute, hour 9 through 17". Afterwards the zero second is skipped, the minute field reads as a step with no start because it begins at 0, and the result is "every 15 minutes, hour 9 through 17". With the "ru" locale, "0 0/5 * * * ?" goes from "секунда 0, каждые 5 минута" to "каждые 5 минут".

The mixed list "0 0/20,50 * * * ?" shows the other half. Today it is "second 0, every 20,50 minute"; afterwards it is "every 20 minutes and minute 50". A step that does not parse as a number keeps the present form, the raw text followed by the singular label, because I have no count to pick a form with. A start other than "*", "0" or nothing stays in brackets. I leave out a word such as "from", since the Russian preposition would need the month or day name in another case, and the name lookup does not supply that.

ScheduleTypeService calls GetReadableDescriptionOfCRON with the expression and a locale and takes a string back. Both the signature and the return type stay, so that call compiles as before and only receives better wording. If anything compares or stores these texts it would see the difference, which still has to be checked, but a display text is an unlikely key.

Tests should pin the examples above in both languages, plus "* * * * * ?" as "every second", "0 0 * * * ?" as "every hour", and a "1/1" day of month as "every day of month (1)". The Russian forms deserve 2, 5, 12 and 21 explicitly, since those hit every branch of the rule. A clock time such as "0 30 9" giving "At 09:30" and the stepless list "1,15" belong there too, as proof that the wording that already works is left alone.

@@ -1,10 +1,11 @@
 /*
  * Splits a Quartz cron expression into fields and rejects anything without six or seven. It then
  * joins phrases with commas: one clock-time phrase when seconds, minutes and hours are plain
- * numbers, otherwise one phrase per time field, then day of month, month, day of week and the
+ * numbers, otherwise one phrase per time field with leading zero fields left out, then day of
+ * month, month, day of week and the
  * optional year. Connecting words come from one of two word sets chosen by language, while month
  * and day names come from the culture. For example "0 0 12 ? * MON-FRI" with no locale gives "At
- * 12:00, day of week Monday through Friday".
+ * 12:00, day of week Monday through Friday", and "0 0/15 * * * ?" gives "every 15 minutes".
  */
 using System.Globalization;
 
@@ -16,19 +17,35 @@
 /// </summary>
 public static class CronExpressionExecutor
 {
+    /// <summary>
+    /// One unit: Label stands before plain values ("minute 5"), Each is the whole phrase for a step
+    /// of one, and Counted holds the forms that follow a number: one in English, three in Russian.
+    /// </summary>
+    private sealed record Unit(string Label, string Each, params string[] Counted);
+
     private sealed record Words(
-        string At, string Every, string Through, string And, string Second, string Minute, string Hour,
-        string DayOfMonth, string Month, string DayOfWeek, string Year, string LastDay, string Weekday,
+        string At, string Every, string Through, string And, Unit Second, Unit Minute, Unit Hour,
+        Unit DayOfMonth, Unit Month, Unit DayOfWeek, Unit Year, string LastDay, string Weekday,
         string Invalid);
 
     private static readonly Words English = new(
-        "At", "every", "through", "and", "second", "minute", "hour",
-        "day of month", "month", "day of week", "year", "last day of month", "nearest weekday to day",
+        "At", "every", "through", "and",
+        new("second", "every second", "seconds"), new("minute", "every minute", "minutes"),
+        new("hour", "every hour", "hours"), new("day of month", "every day of month", "days of month"),
+        new("month", "every month", "months"), new("day of week", "every day of week", "days of week"),
+        new("year", "every year", "years"), "last day of month", "nearest weekday to day",
         "Invalid cron expression");
 
     private static readonly Words Russian = new(
-        "В", "каждые", "по", "и", "секунда", "минута", "час",
-        "день месяца", "месяц", "день недели", "год", "последний день месяца", "ближайший рабочий день к",
+        "В", "каждые", "по", "и",
+        new("секунда", "каждую секунду", "секунду", "секунды", "секунд"),
+        new("минута", "каждую минуту", "минуту", "минуты", "минут"),
+        new("час", "каждый час", "час", "часа", "часов"),
+        new("день месяца", "каждый день месяца", "день месяца", "дня месяца", "дней месяца"),
+        new("месяц", "каждый месяц", "месяц", "месяца", "месяцев"),
+        new("день недели", "каждый день недели", "день недели", "дня недели", "дней недели"),
+        new("год", "каждый год", "год", "года", "лет"),
+        "последний день месяца", "ближайший рабочий день к",
         "Некорректное cron-выражение");
 
     public static string GetReadableDescriptionOfCRON(string? cron, string? locale = null)
@@ -57,9 +74,7 @@
         }
         else
         {
-            AddField(parts, fields[0], words.Second, words, null);
-            AddField(parts, fields[1], words.Minute, words, null);
-            AddField(parts, fields[2], words.Hour, words, null);
+            AddRecurringTime(parts, fields, words);
         }
 
         AddDayOfMonth(parts, fields[3], words);
@@ -87,6 +102,32 @@
     }
 
     private static bool IsNumber(string field) => field.All(char.IsDigit);
+
+    /// <summary>
+    /// Describes time fields that are not one clock time. Leading zeros only say that the run falls
+    /// on the full minute or hour, so they are left out; a "*" after them is the repeating unit.
+    /// </summary>
+    private static void AddRecurringTime(List<string> parts, string[] fields, Words words)
+    {
+        Unit[] units = [words.Second, words.Minute, words.Hour];
+
+        var first = 0;
+        while (first < units.Length - 1 && fields[first] is "0" or "00")
+        {
+            first++;
+        }
+
+        // "0 * *" gives "every minute" and "0 0 *" gives "every hour"; AddField itself skips "*".
+        if (fields[first] == "*")
+        {
+            parts.Add(units[first].Each);
+        }
+
+        for (var i = first; i < units.Length; i++)
+        {
+            AddField(parts, fields[i], units[i], words, null);
+        }
+    }
 
     private static void AddDayOfMonth(List<string> parts, string field, Words words)
     {
@@ -108,10 +149,10 @@
     }
 
     /// <summary>
-    /// Describes one field: "*" and "?" add nothing; "a/n" gives "every n unit"; "a-b" a range;
-    /// "a,b" a list; anything else (L, #, W forms) is shown as written.
-    /// </summary>
-    private static void AddField(List<string> parts, string field, string unit, Words words, Func<string, string>? name)
+    /// Describes one field: "*" and "?" add nothing; "a/n" gives "every n units"; "a-b" a range;
+    /// "a,b" a list whose items may be steps; anything else (L, #, W forms) is shown as written.
+    /// </summary>
+    private static void AddField(List<string> parts, string field, Unit unit, Words words, Func<string, string>? name)
     {
         if (field is "*" or "?")
         {
@@ -120,21 +161,19 @@
 
         name ??= value => value;
 
-        if (field.Contains('/'))
-        {
-            var step = field.Split('/');
-            var start = step[0] is "*" or "0" or "" ? string.Empty : $" ({name(step[0])})";
-            parts.Add($"{words.Every} {step[1]} {unit}{start}");
-            return;
-        }
+        // Plain values share one unit in front. Once an item is a step, each item names its own
+        // unit: "0/20,50" gives "every 20 minutes and minute 50".
+        var hasStep = field.Contains('/');
 
         var items = field.Split(',').Select(item =>
         {
-            var range = item.Split('-');
-            // Each comma item is either a range "a-b" or a single value, each end named by the
-            // lookup, so "MON-FRI" in day of week becomes "Monday through Friday" under the
-            // invariant culture.
-            return range.Length == 2 ? $"{name(range[0])} {words.Through} {name(range[1])}" : name(item);
+            if (item.Contains('/'))
+            {
+                return DescribeStep(item, unit, words, name);
+            }
+
+            var value = DescribeValue(item, words, name);
+            return hasStep ? $"{unit.Label} {value}" : value;
         }).ToList();
 
         // Items are joined with commas and the last one with the And word: "1,15" gives "1 and
@@ -143,8 +182,42 @@
             ? $"{string.Join(", ", items.Take(items.Count - 1))} {words.And} {items[^1]}"
             : items[0];
 
-        parts.Add($"{unit} {list}");
-    }
+        parts.Add(hasStep ? list : $"{unit.Label} {list}");
+    }
+
+    private static string DescribeValue(string item, Words words, Func<string, string> name)
+    {
+        // Either a range "a-b" or a single value, each end named by the lookup, so "MON-FRI" in day
+        // of week becomes "Monday through Friday" under the invariant culture.
+        var range = item.Split('-');
+        return range.Length == 2 ? $"{name(range[0])} {words.Through} {name(range[1])}" : name(item);
+    }
+
+    private static string DescribeStep(string item, Unit unit, Words words, Func<string, string> name)
+    {
+        var step = item.Split('/');
+        var start = step[0] is "*" or "0" or "" ? string.Empty : $" ({DescribeValue(step[0], words, name)})";
+
+        // A step that is not a number has no count form and is shown as written.
+        if (!int.TryParse(step[1], out var count))
+        {
+            return $"{words.Every} {step[1]} {unit.Label}{start}";
+        }
+
+        return (count == 1 ? unit.Each : $"{words.Every} {count} {CountForm(unit, count)}") + start;
+    }
+
+    // With three forms the Russian rule applies: 21 takes the first, 2 to 4 and 22 to 24 the second,
+    // 5 to 20 the third.
+    private static string CountForm(Unit unit, int count) => unit.Counted.Length == 1
+        ? unit.Counted[0]
+        : (count % 100, count % 10) switch
+        {
+            (>= 11 and <= 14, _) => unit.Counted[2],
+            (_, 1) => unit.Counted[0],
+            (_, >= 2 and <= 4) => unit.Counted[1],
+            _ => unit.Counted[2]
+        };
 
     private static readonly string[] MonthKeys = ["JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"];
 
